The progress notes grid of a hospital visit always lists every physician's notes together. On a long stay with several physicians, following what one of them wrote means picking their rows out by eye.

Let the user narrow the list to the physician of a chosen note, directly from the grid, and go back to all notes. The grid header should say whose notes are shown. Narrowing must not disturb a note being typed, and a note just saved must never be hidden. Opening the section starts with all notes, as today.

The query behind the grid has one condition today: the note belongs to the encounter in _encounterId. Everything that matches is listed, newest first, with the physician as one column among others. There is no way to ask for one physician's notes, and the header reads "Progress notes : " whatever the grid holds. For a stay of a few days that is fine; for a long one with daily entries from several people, one physician's line of thought is scattered through the list.

The information needed is already in each row. The query selects PhysicianId next to the physician's display name, and the table carries both. So a clicked row is enough to identify whose notes are wanted, and the user never has to type a name. I filter on the id and not on the name, because two physicians can share a display name, and the left join lets the name be empty.

For the user's side I choose a context menu on the grid with two entries: "Only this physician's notes" and "All notes". A separate drop-down above the grid would need room in the layout, and it would sit beside the physician drop-down that belongs to the editor, where the two are easily confused. The menu also acts on the row the user is reading. The grid sits inside a shared wrapper control that could bring a menu of its own; probably it does not, but I add my entries to an existing one if there is one and create a menu only otherwise.

A plain click already has a meaning here: CellClick loads the note into the editor. A right click does not select the row, so I cannot rely on the current row when the menu opens. I look up the row under the pointer with a hit test and keep it on the menu entry. Over the column headers or the empty area the hit test gives a row index of -1, and the first entry is then disabled. The blank row for new records, should the grid show one, is treated the same way, since it has no physician id to convert.

The filter itself goes into the database query, not into a row filter on the table. Every load already goes through LoadNotes, so a condition there applies equally when the grid is refilled after a save or a delete, with no second place to keep in step. It also means that switching the filter picks up notes that colleagues have added meanwhile. The cost is one more query per switch, for one encounter's notes, which I consider negligible. A nullable id expresses "no filter" better than 0 does, because it does not depend on 0 never being stored as a physician id.

Take an encounter with three notes: physician 7 at 08:00, physician 12 at 09:30 and physician 7 again at 14:00. Today the grid gives 14:00, 09:30, 08:00 under "Progress notes : ", and that is the only view. With the change the section opens with exactly that view. Right-clicking the 14:00 row and choosing the first entry sets the filter to 7, the grid shows 14:00 and 08:00, and the header reads "Progress notes by" followed by that physician's name. "All notes" sets the filter back to null and the three rows return.

Saving needs care. The user may be looking at physician 7's notes while adding one with 12 chosen in the drop-down. A plain reload would leave the new note out of the grid, which looks as though the save failed and invites a second entry. So after the commit I compare the filter with the saved note's PhysicianId and lift the filter when they differ. With filter 7 and a note saved for 12, all the notes appear, the new one included; with filter 7 and a note for 7, the narrowed view stays. An existing note reassigned from 7 to 12 follows the same rule.

Switching the filter must leave the editor alone. NewNote empties the text box, so calling it after a switch would throw away whatever has been typed, and rereading one physician's earlier notes while writing is exactly when this feature is useful. The new handlers therefore only reload the grid. If a note is being edited and its row drops out of the narrowed view, _noteId still points to it and the update goes to the right record.

The consult screen sets VisitId and then calls InitProgress, and it may do so more than once on the same control. A filter left from an earlier visit would silently hide notes, so InitProgress clears it right after it has looked up the encounter. I reset the header at the same point, because for a visit without an encounter the notes may never be loaded, and the old physician's name would stay above an empty grid.

Within LoadNotes I set the header after the query has run. If the database fails, the message box appears and the old rows keep their old header, so the header does not claim a selection the grid does not show. The filter value itself is already changed by then, and a later reload applies it; "All notes" stays available to undo it. When the physician's name is empty, the header says "unknown physician", not a gap between two words.

Deleting the last note of the chosen physician leaves an empty grid that still names that physician. I accept that, since it is true. The menu belongs to the whole grid and not to a row, and its second entry is enabled whenever a filter is set, so the way back is still there without any rows.

Tests should pin down that opening the section lists every note under the unchanged header, that narrowing to one physician gives only that physician's notes in the same order, and that text in the editor survives the switch. Two more matter most: saving for another physician while narrowed brings back the full list with the new note in it, and calling InitProgress again after narrowing clears the filter.

@@ -4,7 +4,8 @@
  * fills the physician list and loads the grid, and every later action works on that id. _noteId
  * switches the form between adding (0) and editing a clicked note, and NewNote returns it to
  * adding after each load, save or delete. Saves and deletes commit and then reload the grid from
- * the same database context.
+ * the same database context. _onlyPhysicianId narrows the grid to the notes of one physician.
+ * InitProgress clears it, and so does a save whose note it would hide.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +36,38 @@
         /// Physician preselected for new notes; set in InitProgress.
         /// </summary>
         private long _defaultPhysician;
+        /// <summary>
+        /// Header of the grid while it lists the notes of every physician.
+        /// </summary>
+        private const string AllNotesHeader = "Progress notes : ";
+        /// <summary>
+        /// Physician whose notes alone are listed, or null while all notes are listed.
+        /// </summary>
+        private long? _onlyPhysicianId;
+        /// <summary>
+        /// Name of that physician for the grid header; used only while _onlyPhysicianId is set.
+        /// </summary>
+        private string _onlyPhysician;
+        private readonly ToolStripMenuItem m_onlyPhysicianMI = new ToolStripMenuItem("Only this physician's notes");
+        private readonly ToolStripMenuItem m_allNotesMI = new ToolStripMenuItem("All notes");
 
         public HospProgressCtrl()
         {
             InitializeComponent();
-            m_notesGrid.HeaderText = "Progress notes : ";
+            m_notesGrid.HeaderText = AllNotesHeader;
             m_notesGrid.DataGridView.ReadOnly = true;
             m_notesGrid.DataGridView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             m_notesGrid.DataGridView.MultiSelect = false;
             m_notesGrid.DataGridView.CellClick += HandleNoteClick;
+
+            // A menu that the grid already has is extended, not replaced.
+            var menu = m_notesGrid.DataGridView.ContextMenuStrip ?? new ContextMenuStrip();
+            menu.Items.Add(m_onlyPhysicianMI);
+            menu.Items.Add(m_allNotesMI);
+            menu.Opening += HandleNotesMenuOpening;
+            m_onlyPhysicianMI.Click += HandleOnlyPhysicianClick;
+            m_allNotesMI.Click += HandleAllNotesClick;
+            m_notesGrid.DataGridView.ContextMenuStrip = menu;
         }
 
         public long VisitId { get; set; }
@@ -58,6 +82,9 @@
                     var enc = db.DB.HospitalEncounters.FirstOrDefault(h => h.VisitId == visitId);
                     _encounterId = enc != null ? enc.Id : 0;
                     kryptonPanel1.Enabled = enc != null;
+                    // A filter left from an earlier visit would hide notes of this one.
+                    _onlyPhysicianId = null;
+                    m_notesGrid.HeaderText = AllNotesHeader;
                     if (enc == null)
                     {
                         m_admissionTB.Text = "Not admitted: save the admission first";
@@ -99,8 +126,13 @@
                          join p in db.DB.Physicians on n.PhysicianId equals p.Id into pj
                          from p in pj.DefaultIfEmpty()
                          where n.HospitalEncounterId == _encounterId
+                            && (_onlyPhysicianId == null || n.PhysicianId == _onlyPhysicianId)
                          orderby n.CreateDate descending
                          select new { n.Id, n.CreateDate, n.PhysicianId, Physician = p.Person.DisplayName, n.Notes }).ToList();
+            // Set after the query, so that a failed load leaves the old header above the old rows.
+            m_notesGrid.HeaderText = _onlyPhysicianId == null
+                ? AllNotesHeader
+                : "Progress notes by " + _onlyPhysician + " : ";
             var table = new DataTable();
             table.Columns.Add("Id", typeof(long));
             table.Columns.Add("PhysicianId", typeof(long));
@@ -149,6 +181,50 @@
             }
             m_deleteBT.Visible = true;
             m_saveBT.Values.Text = "Update";
+        }
+
+        private void HandleNotesMenuOpening(object sender, EventArgs e)
+        {
+            // A right click does not select a row, so the row is looked up under the pointer. The
+            // index is negative over the headers and the empty area.
+            var grid = m_notesGrid.DataGridView;
+            var at = grid.PointToClient(MousePosition);
+            int rowIndex = grid.HitTest(at.X, at.Y).RowIndex;
+            var row = rowIndex >= 0 && !grid.Rows[rowIndex].IsNewRow ? grid.Rows[rowIndex] : null;
+            m_onlyPhysicianMI.Tag = row;
+            m_onlyPhysicianMI.Enabled = row != null;
+            m_allNotesMI.Enabled = _onlyPhysicianId != null;
+        }
+
+        private void HandleOnlyPhysicianClick(object sender, EventArgs e)
+        {
+            var row = (DataGridViewRow)m_onlyPhysicianMI.Tag;
+            string physician = Convert.ToString(row.Cells["Physician"].Value);
+            if (string.IsNullOrWhiteSpace(physician)) physician = "unknown physician";
+            ShowNotesOf(Convert.ToInt64(row.Cells["PhysicianId"].Value), physician);
+        }
+
+        private void HandleAllNotesClick(object sender, EventArgs e)
+        {
+            ShowNotesOf(null, "");
+        }
+
+        private void ShowNotesOf(long? physicianId, string physician)
+        {
+            try
+            {
+                _onlyPhysicianId = physicianId;
+                _onlyPhysician = physician;
+                // NewNote is not called, so a note being typed or edited stays in the editor.
+                using (var db = new eMedDBContext())
+                {
+                    LoadNotes(db);
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message);
+            }
         }
 
         private void HandleNewClick(object sender, EventArgs e)
@@ -177,6 +253,8 @@
                     note.Notes = m_noteTB.Text.Trim();
                     note.UpdateDate = DateTime.Now;
                     db.Commit();
+                    // A filter on another physician would hide the saved note, so it is lifted.
+                    if (_onlyPhysicianId != note.PhysicianId) _onlyPhysicianId = null;
                     // Reloads after the commit so the grid shows the saved note; NewNote then
                     // clears the editor.
                     LoadNotes(db);
